The punch-collapsing step stops at the first row in `biometric_access_logs_complete` that it cannot read. Such a row has, for example, an empty device id, a non-numeric mode or a bad date-time. When that happens, nothing gets marked as transferred, but the entries collapsed before that row are still handed to the caller. The caller writes them to the main log table, so the same punches are written again on every run for as long as the bad row exists.

Unreadable rows should be skipped and left untransferred. Every readable row should still be collapsed and marked in the same pass. The first row read should never produce an empty entry.

Retrieve_Sorted_List reads every untransferred row of biometric_access_logs_complete, ordered by user number and then by time. It collapses punches that fall close together into a single entry. It also builds a where text of ids and, once the loop is done, passes it to Set_Transferred_Logs so that every row it read is set to transferred = 1. All of the per-row parsing happens inline and without any guard: int.Parse on id, device_id, verify_mode and in_out_mode, and DateTime.Parse on date_time. The whole method sits inside one try with a catch that returns whatever result holds at that moment.

That catch is where the damage happens. If a single row holds an empty or NULL device_id, int.Parse("") throws a FormatException. The exception skips the marking call, which sits after the loop, but result already contains every entry that was emitted before that row. The calling service walks the returned list, passes each entry to Insert_Main_Logs and logs "Saved Sorted User BioLog". On the next cycle the same rows are still at transferred = 0 and the same bad row throws again. The same partial list is then written to the main table a second time, and this continues on every cycle. One malformed row therefore causes duplicate rows to pile up indefinitely. It also prevents every row sorted after it from ever being processed.

Here is a concrete example. Suppose user A has a good punch at 08:00 and user B has a punch at 09:00 with device_id NULL. Under the present lines, B's row first goes through the where append and then the else branch. Because i is 1, A's entry is added to result, and then int.Parse fails while B's Bio_Logs_Info is being built. The method returns [A] and no row is marked, so A is inserted into the main table again on every run. Under the new lines, B's row fails to read and is skipped before it reaches where. A is returned, A's id becomes the whole where text, and A is marked. B stays at transferred = 0.

The present loop also makes this hard to fix in place, because the same thirteen-line Bio_Logs_Info initializer is written out three times, once for each branch. Wrapping each int.Parse in a check would mean tripling every change. Instead I move the reading of a row into one private helper, Try_Read_Log_Row. It uses int.TryParse and DateTime.TryParse, and it returns false if any of the five parsed fields cannot be read. On success it hands back both the filled Bio_Logs_Info and the parsed DateTime, because the collapsing needs the time as a real value. The string fields (user_number, date_time, work_code and the three names) are copied with ToString exactly as they are now, so a successful read gives the same object that the old initializer built. The parse defaults are unchanged too: TryParse with only a string and an out argument uses the same number style and the same current culture as the Parse overloads it replaces.

Once reading is done in a single place, the collapsing logic turns out to be much smaller than the three branches suggest. In every branch, the row just read becomes the pending info, user_no takes its user number and date_time takes its time. The only thing that differs between branches is whether the previous pending entry gets emitted first. It is emitted when the user changes, or when the same user punches 5 or more minutes after the previous row. I express this as one condition guarded by i > 0, followed by three assignments that always run. The comparison keeps the existing threshold: TotalMinutes >= 5 emits, and anything below 5 replaces. The emit after the loop, under if (i > 0), stays as it is.

I considered a different approach: keep the structure and catch the exception per row inside the loop. That keeps three copies of the initializer, and it relies on exceptions for what is an ordinary data condition. I also considered marking unreadable rows as transferred so they stop being read. That would silently drop punches that someone might still repair by hand, so I prefer to leave them at 0. The cost is small, since they are read and skipped on each cycle.

Skipping has to happen before the row is appended to where, and before i is incremented. As a result, i now counts the rows that were actually read, not every row fetched. The where text therefore still starts with a bare id whenever it is non-empty, and Set_Transferred_Logs continues to receive the format its comment requires. The id is appended as the parsed logs_id rather than the raw cell value. For integer ids this produces the same text.

The i > 0 guard also changes one edge case. The old code decided on the first row by comparing user_no, which starts as an empty string, with the row's user number. If the first row had an empty user_number, the comparison matched and the row took the "same user" branch. The difference against the default DateTime was then huge, and the empty starter object was added to result. That starter would then reach Insert_Main_Logs with empty fields. With the new guard, the first readable row only starts the pending entry, whatever its user number is. The old comment says that the first row always takes the else branch, and that was not true in this case. I replace that comment with one that describes the new guard.

There is one behavioural consequence of skipping that I want to document instead of hiding. A skipped row takes no part in the collapsing. Take the same user with punches at 08:00, 08:03 and 08:06, where the 08:03 row is unreadable. The remaining rows, 08:00 and 08:06, are six minutes apart, so both are emitted. If all three rows were readable, the chain would collapse to a single entry at 08:06. I add this to the summary of Retrieve_Sorted_List, next to the existing examples.

For readable data the results are unchanged. With 08:00, 08:03 and 08:10 for one user, the old code produced 08:03 and 08:10 and the new code produces the same. 08:03 replaces 08:00 because the gap is 3 minutes. 08:10 emits 08:03 because the gap is 7 minutes, and the final emit after the loop adds 08:10. With 08:00, 08:03 and 08:06, both versions produce a single entry at 08:06.

The comment above the marking call also needs an update. It currently says that any exception in the loop skips marking. Exceptions are still possible, for example when a column is missing from the table or the database call itself fails, and in those cases the partial-result behaviour stays as it is. A bad value, however, no longer throws. Those rows are left out of where and remain untransferred. I reword the comment to say exactly that. The earlier part of the comment is still true: marking happens before the caller inserts into the main table.

The helper is private and takes a DataRow, so no other class's view of dbFunctions changes. The public signature of Retrieve_Sorted_List, its return type and its ordering all stay the same. The only outward differences are the ones described above: unreadable rows are skipped rather than aborting the run, readable rows get marked even when an unreadable row is present, and the first row never produces an empty entry.

A test should feed a DataTable that contains a row with an empty device_id between two users. It should check that the entry for the first user is returned and that the where text covers only the readable ids. A second case should place an unreadable row inside one user's chain and check the 08:00 and 08:06 result. Further cases should pin the 5-minute boundary (exactly 5 minutes emits), cover a first row with an empty user_number giving no blank entry, and cover an all-unreadable table giving an empty list and no update call.

@@ -202,6 +202,9 @@
         /// minutes later emits it and starts a new one. The reference time moves on with every row,
         /// so a chain of punches each under 5 minutes apart ends up as its last punch: 08:00, 08:03
         /// and 08:06 give one entry at 08:06, while 08:00, 08:03 and 08:10 give 08:03 and 08:10.
+        /// A row whose id, device id, verify mode, in/out mode or date-time cannot be parsed is
+        /// skipped and left at transferred = 0. It takes no part in the collapsing, so the rows on
+        /// either side of it are compared with each other.
         /// </summary>
         public List<Bio_Logs_Info> Retrieve_Sorted_List()
         {
@@ -220,82 +223,30 @@
                 Bio_Logs_Info info = new Bio_Logs_Info();
                 foreach (DataRow row in table.Rows)
                 {
-                    where += (i > 0 ? " or id = "+row["id"] : row["id"] );
-
-                    // user_no starts empty, so the first row always takes the else branch, where i
-                    // > 0 keeps the empty starter object out of the result.
-                    if (user_no == row["user_number"].ToString())
-                    {
-                        DateTime currTime = DateTime.Parse(row["date_time"].ToString());
-                        TimeSpan diffSpan = currTime.Subtract(date_time);
-                        double difference = diffSpan.TotalMinutes;
-
-                        if (difference >= 5)
-                        {
-                            result.Add(info);
-                            
-                            info = new Bio_Logs_Info
-                            {
-                                logs_id = int.Parse(row["id"].ToString()),
-                                device_id = int.Parse(row["device_id"].ToString()),
-                                user_number = row["user_number"].ToString(),
-                                verify_mode = int.Parse(row["verify_mode"].ToString()),
-                                in_out_mode = int.Parse(row["in_out_mode"].ToString()),
-                                date_time = row["date_time"].ToString(),
-                                work_code = row["work_code"].ToString(),
-                                fname = row["fname"].ToString(),
-                                mname = row["mname"].ToString(),
-                                lname = row["lname"].ToString()
-                            };
-
-                            user_no = row["user_number"].ToString();
-                            date_time = currTime;
-                        }
-                        else
-                        {
-                            info = new Bio_Logs_Info
-                            {
-                                logs_id = int.Parse(row["id"].ToString()),
-                                device_id = int.Parse(row["device_id"].ToString()),
-                                user_number = row["user_number"].ToString(),
-                                verify_mode = int.Parse(row["verify_mode"].ToString()),
-                                in_out_mode = int.Parse(row["in_out_mode"].ToString()),
-                                date_time = row["date_time"].ToString(),
-                                work_code = row["work_code"].ToString(),
-                                fname = row["fname"].ToString(),
-                                mname = row["mname"].ToString(),
-                                lname = row["lname"].ToString()
-                            }; 
-
-                            user_no = row["user_number"].ToString();
-                            date_time = currTime;
-                        }
+                    Bio_Logs_Info current;
+                    DateTime currTime;
+
+                    // A row that cannot be read is skipped before it reaches where, so it stays at
+                    // transferred = 0 and the rows after it are still collapsed and marked.
+                    if (!Try_Read_Log_Row(row, out current, out currTime))
+                    {
+                        continue;
                     }
-                    else
-                    {
-                        if (i > 0)
-                        {
-                            result.Add(info);
-                        }
-                       
-                        info = new Bio_Logs_Info
-                            {
-                                logs_id = int.Parse(row["id"].ToString()),
-                                device_id = int.Parse(row["device_id"].ToString()),
-                                user_number = row["user_number"].ToString(),
-                                verify_mode = int.Parse(row["verify_mode"].ToString()),
-                                in_out_mode = int.Parse(row["in_out_mode"].ToString()),
-                                date_time = row["date_time"].ToString(),
-                                work_code = row["work_code"].ToString(),
-                                fname = row["fname"].ToString(),
-                                mname = row["mname"].ToString(),
-                                lname = row["lname"].ToString()
-                            };  
-                        user_no = row["user_number"].ToString();
-                        date_time = DateTime.Parse(row["date_time"].ToString());
+
+                    where += (i > 0 ? " or id = " : "") + current.logs_id;
+
+                    // i counts the rows read so far; the first one only starts the pending entry.
+                    // After that the pending entry is emitted when the user changes, or when this
+                    // punch comes 5 or more minutes after the previous row of the same user.
+                    if (i > 0 &&
+                        (user_no != current.user_number || currTime.Subtract(date_time).TotalMinutes >= 5))
+                    {
+                        result.Add(info);
                     }
 
-                    
+                    info = current;
+                    user_no = current.user_number;
+                    date_time = currTime;
                     i++;
                 }
 
@@ -306,8 +257,10 @@
                 }
 
                 // Marking happens here, before the caller writes the result to the main table, so
-                // a row is not fetched again even if that later insert fails. An exception in the
-                // loop skips marking and returns the entries built so far.
+                // a row is not fetched again even if that later insert fails. Unreadable values
+                // raise no exception: those rows are left out of where and stay at transferred = 0.
+                // Any other exception, such as a missing column, skips marking and returns the
+                // entries built so far.
                 if (where != "")
                 {
                     Set_Transferred_Logs(where);
@@ -320,6 +273,44 @@
             {
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads one row of biometric_access_logs_complete. Returns false when the id, device id,
+        /// verify mode, in/out mode or date-time cannot be parsed; on success the date-time is
+        /// also handed back parsed so that punches can be compared.
+        /// </summary>
+        private bool Try_Read_Log_Row(DataRow row, out Bio_Logs_Info info, out DateTime time)
+        {
+            int logs_id, device_id, verify_mode, in_out_mode;
+
+            info = null;
+            time = new DateTime();
+
+            if (!int.TryParse(row["id"].ToString(), out logs_id) ||
+                !int.TryParse(row["device_id"].ToString(), out device_id) ||
+                !int.TryParse(row["verify_mode"].ToString(), out verify_mode) ||
+                !int.TryParse(row["in_out_mode"].ToString(), out in_out_mode) ||
+                !DateTime.TryParse(row["date_time"].ToString(), out time))
+            {
+                return false;
+            }
+
+            info = new Bio_Logs_Info
+            {
+                logs_id = logs_id,
+                device_id = device_id,
+                user_number = row["user_number"].ToString(),
+                verify_mode = verify_mode,
+                in_out_mode = in_out_mode,
+                date_time = row["date_time"].ToString(),
+                work_code = row["work_code"].ToString(),
+                fname = row["fname"].ToString(),
+                mname = row["mname"].ToString(),
+                lname = row["lname"].ToString()
+            };
+
+            return true;
         }
 
         /// <summary>
